The Radius property on the circle view is harder to read than its behaviour warrants: a null value gets through the change test and is only dropped by a second nested check, and the getter has a needless conversion. Simplify it without altering what is returned, stored or notified.

Radius is a `double?`, while the radius it writes to the circle is a plain `double`. The setter first compares the circle's radius with the nullable `value`. A lifted `!=` between a number and null is true, so null passes a test that is meant to detect a real change. A nested `value != null` then discards it, and a two-line comment has to explain the detour. The getter also casts `Circle.Radius` to `double` before rounding, although Eyeshot already declares it as a `double`.

I put both conditions into one `if`, with the null test first. The condition then states the whole rule: write and notify only when there is a value and it differs from the current radius. After `value.HasValue`, I can use `value.Value` for the comparison and the assignment, so no cast from the nullable is needed. Making the property a plain `double` would remove the null case altogether, but it would change a public type that a property editor or other code probably relies on. I also keep `OnPropertyChanged()` directly inside the setter. It takes no argument here, so it probably picks up the caller's name, and moving it into a shared helper could report the wrong property.

Take a circle of radius 5. Assigning null today passes the outer test, fails the inner one, and leaves 5 in place with no notification. With the single condition it fails at `HasValue`, with the same outcome. Assigning 7.5 stores 7.5 and notifies once in both forms, and assigning 5 does nothing in both. The getter still turns 12.3456 into 12.346.

The comparison still uses the unrounded radius, so writing 12.346 back to that last circle still counts as a change. I leave that alone, because altering it would change results. A test should pin down the null, equal and different cases, checking both the stored radius and the number of notifications.

@@ -89,20 +89,16 @@
         {
             get
             {
-                return Math.Round((double)((Circle)entity).Radius, 3);
+                return Math.Round(((Circle)entity).Radius, 3);
             }
             set
             {
 
-                // A null value passes this comparison, but the null check below drops it, leaving
-                // the radius unchanged and raising no event.
-                if (((Circle)entity).Radius != value)
+                // A null value leaves the radius unchanged and raises no event.
+                if (value.HasValue && ((Circle)entity).Radius != value.Value)
                 {
-                    if (value != null)
-                    {
-                        ((Circle)entity).Radius = (double)value;
-                        OnPropertyChanged();
-                    }
+                    ((Circle)entity).Radius = value.Value;
+                    OnPropertyChanged();
                 }
 
             }
